The multicast connection's lifecycle misbehaves around Close and repeated Init. Suppose port 6068 cannot be bound. Then the background retry keeps going after Close, every three seconds, forever, and it keeps the process from exiting. It may also bind the port after the caller has already closed. A failed retry can close a socket that is already working. After Close, ConnectFlag still reads true. Close should end any pending connection attempt and clear the flag. A new Init should replace the old connection cleanly. Retries should never close a socket they did not open.

Init starts a fresh thread on Connect and returns. Connect loops until a UdpClient bound to 6068 joins the group 224.1.1.200. On each failure it closes `client`, clears ConnectFlag, sleeps three seconds and tries again. The thread is a plain `new Thread`, so it is a foreground thread. Nothing but success ends the loop. Close only calls `client.Close()` and knows nothing about the retry thread.

That layout causes several lifecycle problems. First, the retry thread cannot be stopped. Callers wait up to 80 × 100 ms for ConnectFlag, then send, receive and call Close. Suppose another process holds 6068. Then Close hits a null `client`, and the NullReferenceException is caught, so it returns false. Meanwhile the foreground thread keeps retrying every 3000 ms. Because it is not a background thread, the process does not exit when the caller's main code finishes.

Second, if the port frees up after Close, that same thread binds 6068, joins the group and sets ConnectFlag to true. The program now holds an open socket that nobody will close. It also claims to be connected after the caller has shut down.

Third, the catch block closes `client`, which is the shared static field and not the socket this attempt created. If `new UdpClient(6068)` throws, the field still holds whatever an earlier Init stored. Today a second Init while the first connection is alive fails to bind, because the port is taken. It then closes the live client out from under any sender or receiver and reconnects three seconds later. That reconnect only works by accident. Fourth, Close never clears ConnectFlag. A later Init followed by the usual wait loop would see true at once, before the new socket exists. Callers resetting `UdpMulticast.ConnectFlag = false` before Init work around exactly this.

My fix adds a generation counter guarded by the existing `objlock`, which today is declared but unused. Init and Close both increment it. Each connect thread captures the value it was started with and gives up once the two differ. Connect checks this at the top of every loop pass, so a thread that wakes from its three-second sleep after Close returns without binding. It checks again under the lock before publishing its socket. This second check closes the window in which Close runs while an attempt is binding: the attempt closes its own socket and returns instead of storing it. A plain stop flag would not do, because a later Init would have to reset it. A slow thread from the earlier Init could then read the reset flag and carry on next to the new one. A number per start cannot be confused that way.

I also make the thread a background thread. The counter only takes effect at the next loop pass, up to 3000 ms later. A thread stuck in that sleep when the process ends should not keep the process alive. Interrupting the sleep would be the other option, but it needs the Thread object kept around and ThreadInterruptedException handled. The counter plus a background thread covers both the leak and the exit without that extra machinery.

Each attempt now works on a local UdpClient. The catch closes only that local socket, so a client published earlier is never touched by a failing retry. Only after the group join succeeds does the attempt go into `client`. The endpoint `multicast` and ConnectFlag are set under the lock at the same moment. The catch no longer writes ConnectFlag. A stale thread writing false there could otherwise clobber the flag of a newer connection. Init now clears the flag itself, so the flag is already false while retries run.

Since attempts no longer close the shared client, Init has to release the port held by an earlier connection itself. Otherwise a second Init would retry forever against its own process. Under the lock, Init bumps the counter, closes any existing `client` and clears ConnectFlag. This keeps today's net effect of a repeated Init, where the old socket is replaced by a new one. The difference is that it happens on purpose and without the three-second detour. On the first Init `client` is null, so the close is skipped.

Close keeps its result contract. It bumps the counter and clears ConnectFlag under the lock, then calls Close on the client it read and returns true. If that throws, it returns false. If nothing ever connected, the read value is null, and Close still returns false as it does today. I deliberately leave `client` pointing at the closed socket. Today a second Close returns true, because closing a disposed UdpClient does not throw, and that must not change. SendData and GetRecvData are untouched. After Close they still fail on the disposed socket and return false. The doc comment on ConnectFlag currently says only the connect thread writes it. Init and Close now clear it too, so the comment is corrected.

Two cases show the difference. Case one: port 6068 is held elsewhere, the caller waits 8 s and calls Close. Today Close returns false, and the process keeps a foreground thread that retries every 3 s. If the port frees later, that thread binds and ConnectFlag becomes true. After the change Close still returns false, ConnectFlag is false, and the thread returns at its next pass without binding. Being a background thread, it cannot hold the process open either way. Case two: Init succeeds, then Close returns true. Today ConnectFlag stays true. After the change it reads false, so the usual wait loop after a new Init really waits for the new socket.

Tests should pin these down. ConnectFlag should read false right after a successful Close, without any manual reset. A second Init while connected should yield a working connection where SendData and GetRecvData round-trip. While an outside socket holds 6068, Init and then Close should be called. After releasing the outside socket and waiting past one retry period, the test should bind 6068 itself to show the retry thread did not take the port. A double Close should still return true twice.

@@ -9,44 +9,76 @@
         static UdpClient client = null;
         static IPEndPoint multicast = null;
         static readonly object objlock = new object();
+        // Incremented by every Init and Close; a connect thread gives up as soon as the value
+        // differs from the one it was started with.
+        static int generation = 0;
         public static void Init()
         {
-            Thread connectThread = new Thread(new ThreadStart(Connect));
+            int myGeneration;
+            lock (objlock)
+            {
+                // A new Init supersedes any connect thread that is still retrying and releases
+                // the port held by an earlier connection.
+                myGeneration = ++generation;
+                client?.Close();
+                ConnectFlag = false;
+            }
+            Thread connectThread = new Thread(new ThreadStart(() => Connect(myGeneration)));
+            // Does not keep the process alive while the port stays unavailable.
+            connectThread.IsBackground = true;
             connectThread.Start();
         }
-        private static void Connect()
+        private static void Connect(int myGeneration)
         {
-            bool bConnected = false;
+            while (true)
+            {
+                lock (objlock)
+                {
+                    // Close or a newer Init has taken over; this thread stops retrying.
+                    if (myGeneration != generation)
+                    {
+                        return;
+                    }
+                }
 
-            while (bConnected == false)
-            {
+                UdpClient attempt = null;
                 try
                 {
-                    client = new UdpClient(6068);
+                    attempt = new UdpClient(6068);
                     //设置接收等待超时为2秒
-                    client.Client.ReceiveTimeout = 2000;
-                    client.JoinMulticastGroup(IPAddress.Parse("224.1.1.200"));
-
-                    //建立一个传送组播消息的终端
-                    multicast = new IPEndPoint(IPAddress.Parse("224.1.1.200"), 6068);
-                    bConnected = true;
-                    ConnectFlag = true;
+                    attempt.Client.ReceiveTimeout = 2000;
+                    attempt.JoinMulticastGroup(IPAddress.Parse("224.1.1.200"));
                 }
                 catch
                 {
-                    // Closes a client that bound the port but failed later, so the port is free
-                    // for the next attempt.
-                    client?.Close();
-                    ConnectFlag = false;
+                    // Closes only the socket of this attempt, so the port is free for the next
+                    // attempt and a client published earlier is left alone.
+                    attempt?.Close();
                     Thread.Sleep(3000);
                     continue;
                 }
+
+                lock (objlock)
+                {
+                    if (myGeneration != generation)
+                    {
+                        // Close or a newer Init came while this attempt was binding; the socket
+                        // must not stay open.
+                        attempt.Close();
+                        return;
+                    }
+                    client = attempt;
+                    //建立一个传送组播消息的终端
+                    multicast = new IPEndPoint(IPAddress.Parse("224.1.1.200"), 6068);
+                    ConnectFlag = true;
+                }
+                return;
             }
         }
 
         /// <summary>
-        /// Written only by the connect thread; true once the socket is bound and has joined the
-        /// group.
+        /// Set by the connect thread once the socket is bound and has joined the group; cleared
+        /// by Init and Close.
         /// </summary>
         public static bool ConnectFlag = false;
 
@@ -89,9 +121,17 @@
         /// </summary>
         public  static bool Close()
         {
+            UdpClient current;
+            lock (objlock)
+            {
+                // Stops any connect thread that is still retrying.
+                generation++;
+                current = client;
+                ConnectFlag = false;
+            }
             try
             {
-                client.Close();
+                current.Close();
                 return true;
             }
             catch
